A payment carries its method in up to three places: a raw type string, plus a nested details object with its own type and name. The nested object can be absent, so anyone who wants to show how a payment was made has to check for it and choose a fallback themselves. We want a payment to offer one readable method name: the nested name when it has text, otherwise the nested type, otherwise the raw type string. The existing values must stay as they are, and the JSON written from these objects must not gain any fields.

The payment object keeps the method just as the service sends it. PaymentType is the raw top-level string, and PaymentTypeDetails is a nested object that, according to the constructor comment, may be null if it was absent from the response. The nested object adds a Name, read from "name", which is the text a person would want to read. Nothing ties these together, so the question "what do I call this payment method" has no single answer on the type.

That leaves the choice to every reader of a payment. Repair orders expose their payments as a read-only list of PaymentDto, so whoever walks that list to show payments probably needs this text for each entry. Reading PaymentTypeDetails.Name directly is the obvious move, and it fails on exactly the case the comment warns about. Reading only PaymentType is safe but discards the better name when there is one.

I want the rule to live with the data it depends on, in two small steps. The details object knows its own name and type, so it gets a DisplayName that gives Name, or Type when Name is null or blank. The payment knows whether it has details at all, so it gets PaymentTypeName, which takes the details' DisplayName and falls back to PaymentType when that is missing or blank. A single property on the payment reaching into both nested fields would also work, but someone holding only the details object would then have to repeat half of the rule.

Take a payment with payment_type "card" and details of type "card" and name "Credit Card". Today PaymentType gives "card" and PaymentTypeDetails.Name gives "Credit Card", and the reader has to know which to prefer; PaymentTypeName gives "Credit Card". Now take payment_type "cash" with no details object. Today PaymentTypeDetails is null, so going straight to its Name throws a NullReferenceException, while PaymentTypeName gives "cash".

Blank text deserves the same treatment as missing text, because an empty or whitespace name is useless on a screen. Details with name "" and type "other" therefore yield "other", and details with both blank lead on to the top-level string. If that is null or blank too, PaymentTypeName returns it untouched. I prefer this to inventing a word such as "Unknown": the type only carries what it received, and the wording for a payment without any method belongs to whoever presents it. For the same reason I neither trim nor reformat the chosen text.

Serialization needs care. Newtonsoft.Json writes public readable properties by default, even those with no setter, so two computed properties would show up as extra fields whenever a payment is written out. Marking both with JsonIgnore keeps them out of the JSON. The attribute comes from the same library as the JsonProperty and JsonConstructor attributes already in use. Reading is unaffected as well, since the constructor parameters stay the same and the new values are worked out on access instead of being passed in.

The comments should move along with this. The summary on the details class calls the JSON name a "display name", which would be confusing next to a property called DisplayName that can also return the type, so it should say plain name and explain the fallback. The constructor comment on the payment stays true about the null details, but it is the natural spot to point readers to PaymentTypeName. PaymentType, PaymentTypeDetails and Name themselves keep their meaning, so code that compares the raw type string is not disturbed.

Tests should pin the order of preference: a filled name wins, a null or blank name gives the nested type, and absent details or details with no usable text give the top-level string. One more case should have all three missing and expect null rather than an exception. Finally, a serialization test should check that neither DisplayName nor PaymentTypeName appears in the output, because losing one of the ignore attributes would otherwise go unnoticed.

@@ -5,7 +5,8 @@
 
 namespace VelsaVel.Data.WebServices.ShopWare.Dtos {
   /// <summary>
-  /// Nested type and display name of a payment method, read from "payment_type_details".
+  /// Nested type and name of a payment method, read from "payment_type_details". Either may be
+  /// missing, so use DisplayName for text that is shown to a person.
   /// </summary>
   public class PaymentTypeDetailsDto {
     [JsonConstructor]
@@ -26,6 +27,15 @@
     /// </summary>
     [JsonProperty("name")]
     public string Name { get; }
+
+    /// <summary>
+    /// The readable name of the payment type: Name, or Type when Name is missing or blank.
+    /// Computed locally, so it is never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName {
+      get { return string.IsNullOrWhiteSpace(Name) ? Type : Name; }
+    }
   }
 
   /// <summary>
@@ -35,7 +45,7 @@
   public class PaymentDto {
     /// <summary>
     /// PaymentType holds the raw top-level string while PaymentTypeDetails may be null if the
-    /// nested object is absent.
+    /// nested object is absent. PaymentTypeName combines the two into one readable name.
     /// </summary>
     [JsonConstructor]
     public PaymentDto([JsonProperty("id")] int id,
@@ -85,6 +95,23 @@
     public PaymentTypeDetailsDto PaymentTypeDetails { get; }
 
     /// <summary>
+    /// The readable name of the payment method. Prefers the name in the payment type details, then
+    /// the type in those details, and falls back to the raw PaymentType when the details are absent
+    /// or hold no usable text.
+    /// </summary>
+    /// <remarks>
+    /// Computed locally, so it is never written to JSON. When no source has any text, the raw
+    /// PaymentType is returned as received, which may be null.
+    /// </remarks>
+    [JsonIgnore]
+    public string PaymentTypeName {
+      get {
+        var detailsName = PaymentTypeDetails?.DisplayName;
+        return string.IsNullOrWhiteSpace(detailsName) ? PaymentType : detailsName;
+      }
+    }
+
+    /// <summary>
     /// The payment notes
     /// </summary>
     [JsonProperty("notes")]
